When the IDE raises two notices close together, the second overwrites the first on the toast. A failure can vanish a moment after it appears, replaced by an unrelated success, and the user never learns that something went wrong. Notices that arrive while one is showing should instead wait and appear in order of arrival, each getting its own six seconds. Dismissing the toast should move straight on to the next waiting notice, or close the toast if there is none. While others wait, the toast should show how many, as in "+2 more".

The host keeps exactly one notice, in `_notice`, and `OnNotice` assigns to it unconditionally. The summary on that method says so openly: a new notice replaces the one already showing. That is fine when notices are rare, but it means the time a message stays on screen depends on when the next one happens to arrive. The six-second delay is an upper limit, not something a message can count on.

This matters most because the notices carry an `Ok` flag, so successes and failures share the same slot. Suppose A is a failure raised at 0 s and B a success raised at 1 s. Today A is visible for one second, then `_notice` becomes B. A's timer wakes at 6 s, finds that `_notice` is no longer its own instance and does nothing, and B clears itself at 7 s. The failure is gone for good, with no trace that it was ever there.

The notices need somewhere to wait. A first-in, first-out queue beside `_notice` fits, since order of arrival is the order in which the messages make sense. I considered stacking several toasts on screen, but the markup builds a single `sc-toast` element, and whether its styling copes with several at once would still have to be checked. Letting only failures resist replacement is another option, but then a success overtaken by another success is still lost, and the rule is harder to explain.

With the queue, `OnNotice` always enqueues first. If nothing is showing, it starts the display loop; otherwise it only asks for a render so the count is refreshed. The loop takes the oldest notice, shows it, waits six seconds and takes the next, and when the queue is empty it sets `_notice` to null. In the example above, A now holds the toast until 6 s, with "+1 more" beside it from 1 s, and B then runs from 6 s to 12 s. There is no blank render between the two, because `_notice` goes straight from A to B.

Dismissal needs the same treatment. The button currently just nulls `_notice`, which with a queue would close the toast and strand whatever is waiting until another notice came along to restart the display. Pointing the click at the same loop solves that: it moves on to the next notice, or clears the toast if none is left. If A is dismissed at 2 s while B waits, B appears at 2 s and stays until 8 s.

That does mean two loops can briefly overlap, because the one that showed A is still sleeping when the click starts another. The existing reference comparison already covers this, and I keep it. When the first loop wakes at 6 s it sees B rather than A and returns, leaving B to the loop that put it there. It has to remain a reference comparison: `IdeNotice` is a record, so two notices with the same text and flag are equal by value, and a value comparison would let an old timer cut short a later notice with identical content.

Threading needs no lock. `OnNotice` goes through `InvokeAsync`, the click is dispatched by the renderer, and the continuation after the delay returns to the same context, so every access to the queue is serialized. Disposal is covered too: a notice arriving late is dropped by the `_disposed` check at the top, and a loop that wakes after disposal returns before it dequeues or renders anything.

The count is there because waiting would otherwise be invisible. Without it, a user who dismisses a message and sees another take its place could think the button had failed. The toast has the `status` role, though, so a changing count inside it could make a screen reader repeat the current message each time another one joins. I hide the count from assistive technology for that reason; the waiting messages still arrive as toast text in their turn. It gets no class of its own, since a new one would have no styling behind it.

The cost is delay. Five notices raised together take thirty seconds to play out if nobody touches them, and the last may be a little stale when it shows. I accept that over dropping messages, because each click on the button skips ahead at once. A lone notice behaves as it does now: six seconds, no count, and a dismissal that closes the toast.

Tests should pin down the order and the handover: two notices in quick succession show the first with "+1 more", then the second without a count. Dismissing the first should reveal the second immediately, and the first one's timer must not shorten the second's time. I would also cover two notices with identical text, a dismissal with nothing waiting followed by a fresh notice, and disposal while something is queued. The six-second delay is written inline, so such tests either wait in real time or need some control over the clock.

@@ -15,7 +15,8 @@
 ///   <item><description>. Tracks the active session id from
 ///     <see cref="NavigationManager.LocationChanged"/> and opens the session
 ///     the IDE routes a selection to.</description></item>
-///   <item><description>. Shows IDE notices as a transient toast.</description></item>
+///   <item><description>. Shows IDE notices as transient toasts, one after
+///     another in order of arrival.</description></item>
 /// </list>
 /// </summary>
 public class IdeBridgeHost : ComponentBase, IAsyncDisposable
@@ -26,6 +27,11 @@
     /// </summary>
     private DotNetObjectReference<IdeBridgeHost>? _self;
     private IdeNotice? _notice;
+    /// <summary>
+    /// Notices that arrived while another was showing, oldest first. Touched only on the renderer's
+    /// dispatcher, so it needs no lock.
+    /// </summary>
+    private readonly Queue<IdeNotice> _waiting = new();
     private bool _disposed;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -92,8 +98,8 @@
 
     /// <summary>
     /// Show an IDE action result as a transient toast,
-    /// independent of whatever page is open. Replaces any notice already
-    /// showing and auto-clears after a few seconds.
+    /// independent of whatever page is open. A notice that arrives while
+    /// another is showing waits its turn.
     /// </summary>
     private void OnNotice(string text, bool ok) =>
         InvokeAsync(async () =>
@@ -102,20 +108,40 @@
             {
                 return;
             }
-            // Each notice is a new record instance, so ReferenceEquals below tells whether a newer
-            // notice replaced this one during the delay.
-            var notice = new IdeNotice(text, ok);
+            _waiting.Enqueue(new IdeNotice(text, ok));
+            if (_notice is null)
+            {
+                await ShowWaitingAsync();
+            }
+            else
+            {
+                // The current toast stays; only its count of waiting notices changes.
+                StateHasChanged();
+            }
+        });
+
+    /// <summary>
+    /// Moves on from the current notice: shows the waiting ones in order, a
+    /// few seconds each, then clears the toast.
+    /// </summary>
+    private async Task ShowWaitingAsync()
+    {
+        while (_waiting.TryDequeue(out var notice))
+        {
             _notice = notice;
             StateHasChanged();
             await Task.Delay(TimeSpan.FromSeconds(6));
-            // Clears only its own notice. If A shows and B arrives 4 s later, A's timer at 6 s
-            // leaves B, which clears itself at 10 s.
-            if (!_disposed && ReferenceEquals(_notice, notice))
-            {
-                _notice = null;
-                StateHasChanged();
-            }
-        });
+            // Each notice is its own record instance, so ReferenceEquals tells whether a dismissal
+            // moved on during the delay. If A is dismissed at 2 s and B follows, A's timer at 6 s
+            // leaves B, which has its own timer until 8 s.
+            if (_disposed || !ReferenceEquals(_notice, notice))
+            {
+                return;
+            }
+        }
+        _notice = null;
+        StateHasChanged();
+    }
 
     [JSInvokable]
     public async Task OpenFileReference(string text)
@@ -176,14 +202,24 @@
         builder.AddContent(5, notice.Text);
         builder.CloseElement();
         builder.AddMarkupContent(6, "\n        ");
-        builder.OpenElement(7, "button");
-        builder.AddAttribute(8, "type", "button");
-        builder.AddAttribute(9, "class", "sc-btn sc-btn--ghost sc-btn--sm");
-        builder.AddAttribute(10, "aria-label", "Dismiss");
-        // Dismiss only clears the notice; the pending timer then finds a different reference and
-        // leaves state alone.
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, () => { _notice = null; }));
-        builder.AddMarkupContent(12, "✕");
+        if (_waiting.Count > 0)
+        {
+            // Hidden from assistive technology: a changing count inside role="status" could have
+            // the current notice read out again.
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.AddContent(9, $"+{_waiting.Count} more");
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\n        ");
+        }
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "sc-btn sc-btn--ghost sc-btn--sm");
+        builder.AddAttribute(14, "aria-label", "Dismiss");
+        // Dismiss moves on to the next waiting notice, or clears the toast; the pending timer then
+        // finds a different reference and leaves state alone.
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, ShowWaitingAsync));
+        builder.AddMarkupContent(16, "✕");
         builder.CloseElement();
         builder.CloseElement();
     }
